The file store behind the project finder tests always sits in one fixed folder under the temp path, and nothing ever empties or removes it. Files saved in one run are still there in the next, and two test processes running at once write to the same place. Give each run a fresh folder that is cleaned up when the run ends, as far as the system allows. Anyone who wants to inspect or reuse the files should be able to set PROJECTFINDER_TESTS_FOLDER to a folder of their choice, which is then used as it is and never deleted. Join and Register keep their signatures.

The one-time setup combines Path.GetTempPath() with a constant name, calls Directory.CreateDirectory on the result and hands that path to MvxFileStore. The comment beside it says outright that every run reuses the same folder. Nothing there clears it beforehand or deletes it afterwards, so whatever the app stores during one run is waiting for the next. A test that expects an empty store can then pass or fail depending on what ran earlier on that machine, and two test processes started together share one set of files.

The cause is simply that the path carries nothing specific to the run. I keep the existing name as a parent folder, so the leftovers stay easy to find in the temp directory, and put a new GUID beneath it. A process id would read better, but ids are recycled, and a runner that loads the tests into two application domains would have both of them arrive at the same folder. A GUID avoids both problems.

Emptying the fixed folder at the start would be the smaller change, and it would deal with stale files. It would make parallel processes worse, though, because the second one to start would delete files the first is still using. A folder per run settles both matters, at the price of having to remove it afterwards, since otherwise the temp directory collects one more folder with every run.

Removal belongs at the end of the run, and the setup is the only place that knows the path, so it subscribes there. ProcessExit alone is probably not enough: some runners on .NET Framework unload the domain that holds the tests before the process ends, and then DomainUnload is the event that fires. I subscribe to both and check that the folder exists before deleting, so a second call does nothing. The subscription happens before the app's initialization, which means the folder is also removed if that initialization throws.

Deleting can fail, most likely on Windows when a file is still open. I catch IOException and UnauthorizedAccessException and leave the folder where it is, because an exception during shutdown could spoil a run whose tests all passed. A killed process raises neither event and leaves its folder behind as well. In both cases the next run is unaffected, because it never looks in that folder.

A folder that disappears is a nuisance when someone wants to see what the app wrote, hence the environment variable. An environment variable suits this better than a parameter on Join: the setup runs only once, so an argument from any later caller would be silently ignored, and the data helper already calls Program.Join() with no arguments. If the variable is unset or blank, the run gets its own folder. If it is set, the folder is created when missing, its files stay from run to run, and no removal is subscribed. Pointing it at the old location brings back the current behaviour.

Take a temp path of /tmp. Today two successive runs both get /tmp followed by the fixed name, so a file a.txt saved by the first is found by the second. With the change each run gets a different 32-digit folder below that name, and the second starts out empty. With PROJECTFINDER_TESTS_FOLDER set to out/store and a working directory of /work, the store receives /work/out/store. I take FullName from the created directory for this, so that a later change of working directory cannot move the store.

Because the setup happens once per process, a check of this needs child processes rather than ordinary test methods. It should pin down that two runs without the variable see different folders, that such a folder is gone after a normal exit, and that a file in a chosen folder survives one. It still has to be checked that no test spells out the old fixed path itself; one that does would now look in the parent folder and find nothing there.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dependency container once per test process and then binds the app's read and write
  * models to one loopback service at a time. Join forces a lazily run setup that creates a
- * temporary folder, registers a file store over it, resets AutoMapper's static configuration and
+ * temporary folder for this run, or opens the one PROJECTFINDER_TESTS_FOLDER names, registers a
+ * file store over it, resets AutoMapper's static configuration and
  * runs the app's initialization. Register calls Join first, so the app's own registrations exist
  * before the ones bound to the service's client are laid over them.
  */
@@ -22,11 +23,17 @@
 {
     /// <summary>
     /// The program's registrations (MitatixMvxApp.Initialize), made once for the process, with the
-    /// file store the start supplies in a temporary folder. Tests then register their own
+    /// file store the start supplies in a folder of the run's own. Tests then register their own
     /// micro-services over these (Register).
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Environment variable that names the file store's folder. A folder chosen this way keeps
+        /// its files; without it every run gets a new folder that is removed at the end.
+        /// </summary>
+        private const string FolderVariable = "PROJECTFINDER_TESTS_FOLDER";
+
         /// <summary>
         /// Lazy&lt;T&gt; built from a factory alone runs that factory at most once, even when tests
         /// call Join from several threads; if the factory throws, every later read rethrows the
@@ -34,10 +41,7 @@
         /// </summary>
         private static readonly Lazy<bool> Joined = new Lazy<bool>(() =>
         {
-            var folder = Path.Combine(Path.GetTempPath(), "mitatix-tests-projectfinder");
-            // CreateDirectory does nothing when the folder already exists, so every run reuses the
-            // same folder.
-            Directory.CreateDirectory(folder);
+            var folder = OpenFolder();
             // Registered before Initialize, so the file store is already in place whenever the
             // container is asked for IMvxFileStore.
             Mvx.LazyConstructAndRegisterSingleton<IMvxFileStore>(() => new MvxFileStore(folder));
@@ -53,6 +57,42 @@
         /// result.
         /// </summary>
         public static void Join() => _ = Joined.Value;
+
+        /// <summary>Creates the file store's folder and returns its full path.</summary>
+        private static string OpenFolder()
+        {
+            var chosen = Environment.GetEnvironmentVariable(FolderVariable);
+            if (!string.IsNullOrWhiteSpace(chosen))
+            {
+                // CreateDirectory does nothing when the folder already exists, so its files stay.
+                return Directory.CreateDirectory(chosen).FullName;
+            }
+
+            var folder = Path.Combine(Path.GetTempPath(), "mitatix-tests-projectfinder", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // A runner may unload the tests' domain before the process ends, so both events count.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolder(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(folder);
+            return folder;
+        }
+
+        /// <summary>Removes the run's folder; one that is still in use is left behind.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open. The next run has its own folder, so nothing depends on this.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a leftover folder must not spoil the end of the run.
+            }
+        }
 
         /// <summary>Registers the read and write models that MitatixMvxApp's scans find, over the service.</summary>
         public static Loopback Register(this Loopback service)
